A UIButton that is not clickable keeps its disabled look only when it uses sprite swap. With a colour tint or animation transition, hovering, pressing or reactivating it makes it look usable again. It should look disabled for as long as it is not clickable, so players are not misled.

DoStateTransition passes whatever state it is given straight to the base class and then corrects the result only for Transition.SpriteSwap, by putting disabledSprite on the image. Selectable picks the state from interactable and from pointer and selection events, and it knows nothing of IsClickable. So a colour tint or animation button goes grey when IsClickable becomes false, and loses that look at the next transition. The same gap covers a button set while its object is inactive: the early return skips the redraw, and the later activation asks for an ordinary state.

Take a tinted button with IsClickable false and a pointer entering it. Today state is Highlighted, the base applies the highlighted tint, and the sprite-swap condition is false, so nothing restores the disabled colour. With the new lines the base receives Disabled and the disabled tint stays. With IsClickable true, Highlighted goes through as before. Callers such as the shop card set IsClickable from whether the item can be bought, so a wrong look there suggests an affordable purchase.

I substitute the state before calling the base rather than adding a tint branch and an animation branch beside the sprite one. The base already knows how to draw Disabled for each transition type, including disabledSprite for sprite swap, so the special case is no longer needed. Setting interactable to false instead would be wrong, because the button must still receive presses to raise its disabled-click event. The header comment describes only sprite swap as holding the look, so it has to change too.

One visible consequence is that a press on a non-clickable tinted button no longer shows the pressed colour. An animated button gets its disabled trigger again on each pointer event, which may replay that animation; this still has to be checked on any animated prefab. A test should pin the disabled tint after pointer enter, pointer down and reactivation, and the normal states once IsClickable is true again.

@@ -2,7 +2,8 @@
  * Extends the Unity UI button with a clickable flag that is separate from interactable. At Start
  * the base onClick is replaced by one handler that punches the scale and then raises either the
  * enabled-click or the disabled-click event. Setting IsClickable redraws the button as Normal or
- * Disabled at once, and sprite-swap buttons show their disabled sprite while not clickable.
+ * Disabled at once, and a button that is not clickable keeps its disabled look, whatever its
+ * transition type, until it is clickable again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -89,11 +90,11 @@
         // Inactive objects skip the transition entirely.
         if (!gameObject.activeSelf) return;
         
-        base.DoStateTransition(state, instant);
+        // The base class picks the state from interactable and pointer events and knows nothing of
+        // IsClickable. Without this, a hover, a press or a reactivation would draw a button that is
+        // not clickable as a usable one.
+        SelectionState shownState = IsClickable ? state : SelectionState.Disabled;
 
-        if (transition == Transition.SpriteSwap && !IsClickable)
-        {
-            image.overrideSprite = spriteState.disabledSprite;
-        }
+        base.DoStateTransition(shownState, instant);
     }
 }
